The away-time test only checks two absences, ten minutes and three days, and only when the player comes back by regaining focus. It never checks that leaving actually records the time the player left. It never checks a return by a fresh launch, or whether only whole minutes count toward conquest. The exact two-day cap boundary is untested, and so is whether an absence that was already paid is paid again. I want these cases covered, because offline earnings are central to an idle game and mistakes here quietly hand out or lose currency.

Today AwayTimePaysIncomeAndConquestUpToTwoDays is a theory over minutes and seconds. It sets up gold, buys Building0 and Conquest0, and sends "focus off". It then overwrites LastPlayTime with DateTime.Now.AddMinutes(-minutes), sends "focus on" and waits 2.1 s. Finally it checks that gold grew by 100 per away second, with a 3 s slack, and that Conquest0's Label_Count reads seconds / 60 formatted as "###,###". There are two data rows: 10 minutes giving 600 seconds, and three days giving the cap of 2880 × 60.

Several gaps follow from that shape. Because the parameter is in minutes, the test can never ask what a part-minute absence does, so it does not pin down whether conquest counts are floored to whole minutes. The test overwrites LastPlayTime right after "focus off" without first looking at what the game wrote there, so a game that never saved the leave time would still pass. The cap is only probed far past it, at three days, so an off-by-one at exactly two days or one minute over would go unseen. The only way back is "focus on", although a player who closes the app comes back through a new launch. That path is probably handled in SystemMgr's start-up code and is never exercised here.

I want to keep one theory rather than add sibling tests. The setup, the gold and count assertions and the slack reasoning are all the same for every case, and the file already uses theories for variants of one job. I switch the away parameter from minutes to awaySeconds and keep the second parameter named seconds. That way the two existing assertions stay exactly as they are and still mean "seconds the game must credit after the cap". The option I add is a bool relaunch. When it is set, the test comes back with g.Launch().Run("wait 2.1") instead of g.Run("focus on", "wait 2.1"). Launch reuses the same prefs file, as the first test in the file shows, so the overwritten LastPlayTime is what the new launch reads.

The old rows translate directly. (10, 600) becomes (600, 600, false), and (3 × 1440, 2880 × 60) becomes (3 × 1440 × 60, 2880 × 60, false). The checked values are unchanged: income between 60000 and 60300 and a count of "10" for the first, and "2,880" for the second. The new rows are 90 s by focus, exactly 2880 × 60 s, 2880 × 60 + 60 s, and relaunch variants of the ten-minute and three-day cases. For 90 s the expected count is 90 / 60 = 1, formatted "1", and income lies between 9000 and 9300. This pins the floor: a game that rounded 1.5 minutes up to 2 would fail. I avoid any row under a minute, because 0.ToString("###,###") yields an empty string and would make the expectation meaningless.

Precision is one edge case. DateTime.ToString() drops fractions of a second, so the stored leave time is up to a second earlier than intended and the measured absence can run up to a second long. The existing 3 s slack already covers that, together with the two or so payments during the 2.1 s wait, and I say so in the comment. At exactly 2880 × 60 that extra fraction pushes the raw absence just past the cap. The expected value stays 2880 × 60 either way, which is what a cap should give.

To check that leaving records the time, I parse LastPlayTime right after "focus off". I assert that DateTime.Now minus the parsed value lies between TimeSpan.Zero and five seconds. The truncation means the parsed value is never later than now, so zero is a safe lower bound. This probably relies on the game writing the same default DateTime string the test itself writes, which seems likely since the test's own overwrite is what the game parses back.

For the relaunch case I read _before from Gold before calling Launch. That only works if "focus off" saves the current gold, which it probably does, since the first test shows gold persisted as the MyGold string. No wait runs between "focus off" and the launch, so no live income slips into the difference.

I also add a check that an absence is paid once. After the main assertions, the test records Label_Count and gold, runs "focus off", "focus on" and "wait 1.1", and expects gold to rise by no more than 300 with the count unchanged. A game that credited from the old overwritten LastPlayTime again would pay about another 60000 for the ten-minute row and fail clearly. The bound of 300 allows one regular payment plus up to a second of real away time.

No other test depends on this one. The method name stays, since it still describes the job. The only comment that becomes false is the one about pretending the player left "minutes ago", along with the wording of the slack and count comments, and I rewrite those to match. The first comment in the method now explains the three parameters, because awaySeconds versus seconds is not obvious from the names alone.

Together the rows pin down flooring to whole minutes, the cap at and just past its edge, that both return paths credit identically, that leaving stores a fresh timestamp, and that a repeated absence is not double-paid. No existing assertion is loosened.

@@ -233,23 +233,42 @@
 	}
 
 	[Theory]
-	[InlineData(10, 600)]
-	[InlineData(3 * 1440, 2880 * 60)]
-	public void AwayTimePaysIncomeAndConquestUpToTwoDays(int minutes, long seconds)
-	{
-		using (Game g = new Game().ToMain())
-		{
-			// After focus off, LastPlayTime is overwritten to pretend the player left minutes ago.
+	[InlineData(600, 600, false)]
+	[InlineData(600, 600, true)]
+	[InlineData(90, 90, false)]
+	[InlineData(2880 * 60, 2880 * 60, false)]
+	[InlineData(2880 * 60 + 60, 2880 * 60, false)]
+	[InlineData(3 * 1440 * 60, 2880 * 60, false)]
+	[InlineData(3 * 1440 * 60, 2880 * 60, true)]
+	public void AwayTimePaysIncomeAndConquestUpToTwoDays(int awaySeconds, long seconds, bool relaunch)
+	{
+		using (Game g = new Game().ToMain())
+		{
+			// The player is away for awaySeconds, of which the game must credit seconds after its
+			// two-day cap, and comes back by focus on or, when relaunch is set, by a new launch.
+			// After focus off, LastPlayTime must hold the moment of leaving; it is then overwritten
+			// to pretend the player left awaySeconds ago.
 			g.Run("click Bn_CheatGold", "click Bn_CheatGold", "click Building0", "click Conquest0", "focus off");
-			PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddMinutes(-minutes).ToString());
+			Assert.InRange(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastPlayTime")), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+			PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddSeconds(-awaySeconds).ToString());
 			long _before = Gold;
-			g.Run("focus on", "wait 2.1");
+			if (relaunch)
+				g.Launch().Run("wait 2.1");
+			else
+				g.Run("focus on", "wait 2.1");
 			// Building0 pays 100 per away second, and the slack of 3 s covers the income earned
-			// during "wait 2.1".
+			// during "wait 2.1" and the part of a second that LastPlayTime does not keep.
 			Assert.InRange(Gold - _before, 100 * seconds, 100 * (seconds + 3));
-			// One conquest count is credited per away minute: "10" for ten minutes and "2,880" at
-			// the cap.
+			// One conquest count is credited per whole away minute: "1" for 90 s, "10" for ten
+			// minutes and "2,880" at the cap.
 			Assert.Equal((seconds / 60).ToString("###,###"), Text("Conquest0", "Label_Count"));
+
+			// Coming back at once after a second focus off must not pay the same absence again.
+			string _count = Text("Conquest0", "Label_Count");
+			_before = Gold;
+			g.Run("focus off", "focus on", "wait 1.1");
+			Assert.InRange(Gold - _before, 0L, 100L * 3);
+			Assert.Equal(_count, Text("Conquest0", "Label_Count"));
 		}
 	}
 
